The tests for three significant digits repeat each input in two separate assertions, one for the formatted text and one for the precision. Nothing ties the two together, so a value can be altered in one and missed in the other, and the test then no longer compares the same number. Each case should state its value once, with every present expectation still checked.

The three-significant-digit cases all have the same shape: one assertion on `UnitConverter.FormatValue` and one on `UnitConverter.GetPrecision`, with the value and `FormatId.Float3Significant` typed out in both. There are four such cases, 1234.567, 0.0012345, 1 and -12.5, so the format is named eight times and each value twice. The point of these cases is that the number of decimals reported matches the text produced for the same number, yet that link exists only because two literals happen to be equal. Changing 0.0012345 in one line and not in its partner still compiles, and may even still pass.

I want a single private method in the test class that takes the expected text, the expected precision and the value, and makes both assertions on that one value. The format is fixed inside it, because every one of these cases uses it and the method's name can say so. Expected values come first, in the order that `Assert.Equal` already uses here. The remarks about rounding and about the sign of -12.5 stay beside the cases they explain.

A theory with inline data is the obvious alternative. It would report each case separately, but it would either fold the two tests into one and lose the name that says what 1 and -12.5 are there for, or keep two theories with the same two-line body. I also considered working out the expected precision from the text by counting the characters after the point. That puts logic into the test and hides the number a reader wants to see, so I keep the precision as an explicit argument.

The results must be the same as now. For 1234.567 the present lines expect "1230" and 0; the new call passes "1230", 0 and 1234.567, and both assertions run with those values. For -12.5 they expect "-12.5" and 1, and the new call carries exactly these. The text is still checked before the precision, so a wrong text stops the case first, as it does today. A failure is now raised inside the shared method, but the stack trace also holds the calling line, which identifies the case.

The one detail to watch is the literal 1, which is an integer at the call today. The value parameter is a `double`, so 1 is widened before it reaches `FormatValue` and `GetPrecision`. Since the same methods accept 1234.567, they probably take a `double` and already widen it; an integer overload would be the only way this could differ, and that is worth a quick check. No new case is needed, as the four existing ones exercise the shared method fully, and no using directive changes.

@@ -61,21 +61,25 @@
     {
       // With three significant digits, 1234.567 rounds to 1230 with no decimals, and 0.0012345
       // rounds to 0.00123, which needs five decimals.
-      Assert.Equal("1230", UnitConverter.FormatValue(1234.567, FormatId.Float3Significant));
-      Assert.Equal(0, UnitConverter.GetPrecision(1234.567, FormatId.Float3Significant));
-      Assert.Equal("0.00123", UnitConverter.FormatValue(0.0012345, FormatId.Float3Significant));
-      Assert.Equal(5, UnitConverter.GetPrecision(0.0012345, FormatId.Float3Significant));
+      AssertThreeSignificantDigits("1230", 0, 1234.567);
+      AssertThreeSignificantDigits("0.00123", 5, 0.0012345);
     }
 
     [Fact]
     public void PrecisionOfOneAndOfNegativeValuesCountsTheirIntegerDigits()
     {
-      Assert.Equal("1.00", UnitConverter.FormatValue(1, FormatId.Float3Significant));
-      Assert.Equal(2, UnitConverter.GetPrecision(1, FormatId.Float3Significant));
+      AssertThreeSignificantDigits("1.00", 2, 1);
       // The sign of -12.5 isn't counted: its two integer digits leave one decimal for three
       // significant digits.
-      Assert.Equal("-12.5", UnitConverter.FormatValue(-12.5, FormatId.Float3Significant));
-      Assert.Equal(1, UnitConverter.GetPrecision(-12.5, FormatId.Float3Significant));
+      AssertThreeSignificantDigits("-12.5", 1, -12.5);
+    }
+
+    // Checks the text and the number of decimals for one value, so that both expectations always
+    // refer to the same number.
+    private static void AssertThreeSignificantDigits(string expectedText, int expectedPrecision, double value)
+    {
+      Assert.Equal(expectedText, UnitConverter.FormatValue(value, FormatId.Float3Significant));
+      Assert.Equal(expectedPrecision, UnitConverter.GetPrecision(value, FormatId.Float3Significant));
     }
 
     [Fact]
